Once a monster hits the Earth, the lost hit points never come back. The only way the battle can end from here is by running out of HP, so there is no way to tune a level to be more forgiving. Please add an optional passive regeneration. Hit points should slowly come back during battle after the Earth has gone a short while without being hit. Both the rate and the wait should be settable in the inspector. With the rate left at zero, the game must behave exactly as it does now.

Right now Hp changes in two places only. Start sets it to MaxHp, which is 1000. OnTriggerEnter subtracts the monster's attValue and then writes the new value to `BattleUI.g_G_HpJinDuTiao.NowBlood` and to the "{0}/{1}" text. Nothing ever raises Hp again. Each hit is permanent, and a battle can only go one way. The request is a small option that restores hit points over time, so designers can soften a level without touching monster damage.

I am adding two public fields. `HpRegenPerSecond` defaults to 0, and a value of 0 or less turns the feature off. `HpRegenDelay` defaults to 3 seconds of quiet after a hit before recovery starts. Unity fills newly added serialized fields on existing scenes and prefabs from the field initializers. The Earth object in the scene therefore keeps today's behaviour until someone enters a rate. Two private fields go with them: `SinceLastHit` counts the quiet time, and `RegenPoints` accumulates fractional recovery. Start resets both along with Hp.

The accumulator matters because of the HP text. The text prints Hp with a plain "{0}" format. If I added `HpRegenPerSecond * Time.deltaTime` straight to Hp every frame, the label would show values like "850.0333/1000" and would be rebuilt every frame. I could change the format string to round instead. That would also change what a hit shows whenever attValue is not a whole number, and the task does not ask for that. So recovery builds up in `RegenPoints`, and only whole points move into Hp, using `Mathf.Floor`. When Hp starts out whole, it stays whole, and the bar and the text update only when a point is actually restored.

Updating the UI now happens in three places: Start, the hit, and regeneration. Start keeps setting `AllBlood`, since only MaxHp feeds that. The two lines for NowBlood and the text move into a small `RefreshHpUI` helper. The output stays the same: Start formatted "{0}/{1}" with no spaces after the commas, and the hit used spaces. Both give the same string.

The regeneration step runs at the top of Update, before the EMW block, and does not depend on HadEMW. It returns early when the rate is not positive or when `MainLogic.g_BattleState` is not `IsBattle`. That means a paused battle neither heals nor advances the delay. It also returns when Hp is already at or above MaxHp, or at or below zero, and clears the accumulator in that case. A full Earth cannot bank recovery for later, and a dead one cannot climb back. The game-over path already sets `PauseBattle`, so the state check covers death too, but the Hp check costs nothing and holds even if the state were changed elsewhere. Healing is clamped with `Mathf.Min(Hp + points, MaxHp)`, so the bar never goes past full.

The hit handler gains two resets, `SinceLastHit = 0f` and `RegenPoints = 0f`, placed after the damage is applied, so every hit restarts the wait. I considered letting partial progress survive a hit, but then a point could appear right after the delay ended, which feels like a jump. The unclamped subtraction and the existing comment about negative values stay as they are. A final hit can still show a negative number, because regeneration refuses to act once Hp is at or below zero. The game-over block and the battle-state guard are not touched.

Here is an example with `HpRegenPerSecond` at 2 and `HpRegenDelay` at 3. A monster with attValue 150 hits at full health. Today the label reads "850/1000" and stays there for the rest of the battle. With the new lines it also reads "850/1000" at first. After three seconds of unpaused battle without another hit, roughly half a second of accumulation gives "851/1000", and after that one point comes roughly every half second. If a second monster for 150 arrives when Hp is 860, the result is "710/1000" and the three-second wait starts over. With the rate left at 0, the first step returns immediately, and the sequence is identical to today's: 850 and nothing after.

I considered a public heal method for other scripts to call. No caller would exist for it yet, and it would not give the steady recovery that is asked for. I also considered a per-frame regeneration that ignores the delay. It would make near-constant chip damage from small monsters almost free, so the delay stays. The existing EMW timing, the `EMW_interval` field that BattleUI writes, and `ShakeOver` are all left alone. The header comment gains a sentence about the regeneration, so it still describes the class.

A play-mode test should pin several things down. With the rate at 0, Hp after a hit never changes. With a positive rate, Hp holds steady for the delay, then rises in whole steps and stops exactly at MaxHp. A hit during the delay restarts the wait. Setting the battle state to `PauseBattle` freezes both the delay and the recovery. Once Hp has reached zero or below, it stays there.

@@ -3,7 +3,8 @@
  * battle when they run out. Monster-tagged objects that reach it are removed from the monster
  * list, deal their attValue as damage and start a shake animation. While the battle UI's HadEMW
  * flag is set, it spawns a copy of G_EMW at the origin each time the wave frequency period
- * elapses.
+ * elapses. If HpRegenPerSecond is above zero, lost hit points come back in whole points during
+ * battle once HpRegenDelay seconds have passed without a hit, never above the maximum.
  */
 using UnityEngine;
 using Assets.GameData;
@@ -15,6 +16,14 @@
     private float MaxHp;
     private float Hp;
     private Animator ShakeState;
+    // Hit points restored per second during battle; 0 or less turns regeneration off.
+    public float HpRegenPerSecond = 0f;
+    // Seconds without a hit before regeneration starts again.
+    public float HpRegenDelay = 3f;
+    // Fractional recovery not yet applied to Hp.
+    private float RegenPoints;
+    // Battle time since the last hit, counted only while regeneration is waiting.
+    private float SinceLastHit;
 
     // Use this for initialization
     void Start () {
@@ -22,9 +31,10 @@
         ShakeState.SetBool("Shake", false);
         MaxHp = 1000.0f;
         Hp = MaxHp;
+        RegenPoints = 0f;
+        SinceLastHit = 0f;
         BattleUI.g_G_HpJinDuTiao.AllBlood = MaxHp;
-        BattleUI.g_G_HpJinDuTiao.NowBlood = Hp;
-        BattleUI.g_G_HpTxt.text = string.Format("{0}/{1}",Hp,MaxHp);
+        RefreshHpUI();
         // Keeps the game running when the window loses focus.
         Application.runInBackground = true;
         GlobeDate.g_BattleUI.GetComponent<BattleUI>().HadEMW = false;
@@ -34,6 +44,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    RegenerateHp();
 	    if(GlobeDate.g_BattleUI.GetComponent<BattleUI>().HadEMW)
         {
             // The period is read from the frequency table again every frame, so a level change
@@ -61,8 +72,10 @@
             // Example: an attValue of 150 at full health leaves 850 and shows "850/1000". Hp is
             // not clamped, so a final hit can show a negative value.
             Hp -= collider.GetComponent<MonsterMove>().attValue;
-            BattleUI.g_G_HpJinDuTiao.NowBlood = Hp;
-            BattleUI.g_G_HpTxt.text = string.Format("{0}/{1}", Hp, MaxHp);
+            // A hit restarts the wait before regeneration and drops any partly restored point.
+            SinceLastHit = 0f;
+            RegenPoints = 0f;
+            RefreshHpUI();
             Destroy(collider.gameObject);
             if (Hp <= 0)
             {
@@ -77,6 +90,45 @@
     }
 
     /// <summary>
+    /// Restores hit points over time while the battle runs, once HpRegenDelay seconds have passed
+    /// since the last hit. Only whole points are applied, so the Hp text keeps whole numbers.
+    /// </summary>
+    void RegenerateHp()
+    {
+        if (HpRegenPerSecond <= 0f || MainLogic.g_BattleState != MainLogic.E_BattleState.IsBattle)
+        {
+            return;
+        }
+        if (Hp <= 0 || Hp >= MaxHp)
+        {
+            RegenPoints = 0f;
+            return;
+        }
+        if (SinceLastHit < HpRegenDelay)
+        {
+            SinceLastHit += Time.deltaTime;
+            return;
+        }
+        RegenPoints += HpRegenPerSecond * Time.deltaTime;
+        if (RegenPoints >= 1f)
+        {
+            float points = Mathf.Floor(RegenPoints);
+            RegenPoints -= points;
+            Hp = Mathf.Min(Hp + points, MaxHp);
+            RefreshHpUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current hit points on the battle UI's bar and text.
+    /// </summary>
+    void RefreshHpUI()
+    {
+        BattleUI.g_G_HpJinDuTiao.NowBlood = Hp;
+        BattleUI.g_G_HpTxt.text = string.Format("{0}/{1}", Hp, MaxHp);
+    }
+
+    /// <summary>
     /// Clears the shake flag set on a hit, letting the animator leave the shake state.
     /// </summary>
     public void ShakeOver()
